Subsets of a grid can narrow down the cells but never the layers. Both subset methods always take every layer, so a caller who only wants to work on the top few has to carry whole columns. A grid cut down to those layers by hand cannot be applied back correctly either, because values always land from the first layer down. Let callers choose an inclusive range of layers when taking a subset, by filter or by cell range, and write the result back to those same layers. Ranges outside the grid should be rejected as out of range. Calls that name no layers must behave as they do today.

The extension methods here cut a grid along one axis only. CreateSubset picks cells by a predicate and CreateSubsetRange picks them by start and end index, but both size the result with originalData.MaxLayers and run the inner loop over every layer. A caller interested in two layers of a deep grid still receives all of them, and any processing done on the subset has to know which layers to leave alone.

The way back has the matching gap. ApplyToOriginal uses one layer variable to index both the subset row and the original row, so subset layer 0 can only ever land on original layer 0. Even if a caller builds a smaller grid by hand from layers 2 and 3, the values go into layers 0 and 1 of the original. Nothing complains, because the loop simply stops at whichever grid has fewer layers.

A concrete grid makes this clear. Take four cells with five layers, where cell c at layer l holds 10c + l, and a filter that matches cells 1 and 3. Today the subset has two rows, 10 to 14 and 30 to 34, and the mapping is {1, 3}. There is no argument that gives anything narrower. With a layer range of 2 to 3 I want rows {12, 13} and {32, 33}, with the same mapping {1, 3}.

Going back, suppose the first of those rows becomes {112, 113}. The present loop turns original cell 1 into 112, 113, 12, 13, 14, which destroys layers 0 and 1 and leaves the intended layers stale. With the starting layer passed along, the same call gives 10, 11, 112, 113, 14. That round trip is the reason to treat reading and writing as one piece of work: a layered subset without a layered write-back would invite exactly this mistake.

For the shape of the arguments I follow what CreateSubsetRange already does with cells, where both ends are inclusive. A start plus a count would work equally well on its own, but having inclusive ends for cells and a count for layers in a single call is easy to misread. So the new arguments are startLayer, defaulting to 0, and a nullable endLayer, where null means the last layer of the grid. Someone who wants everything from layer 2 down names only the start.

I add these as optional parameters on the three methods and not as separate methods. An ordinary call that passes today's arguments compiles unchanged and selects the full range. The cost is that the compiled signatures differ, so any assembly that calls these methods has to be rebuilt, and code that converts one of them to a delegate would need a small lambda. Since this is probably built as one solution, I accept that in exchange for not doubling the public surface.

I also consider returning the start layer in the tuple so that it cannot get lost between the two calls. That would change the tuple from two elements to three and break every caller that deconstructs it. The caller chose the start layer and still has it, so passing it to ApplyToOriginal is a fair demand. The risk is that it is forgotten and defaults to 0, and the parameter documentation therefore says to use the same value that the subset was created with.

The two subset methods contain nearly the same copying loop: size a grid, copy each listed cell's values with the guards for missing rows and layers, then add the metadata entry if there is one. Putting the layer offset into both copies means getting the same index arithmetic right twice. Both methods already have an array or list of original indices when they reach that point, so a single private CopyCells taking the indices and the layer window can serve both. The predicate and the contiguous range then differ only in how they produce indices.

Inside that helper the important distinction is between the layer in the subset and the layer in the source. The destination is indexed from 0, while the source index is startLayer plus that position, and the row-length guard has to test the source index. If it kept testing the subset position, a source row with three values and a window of layers 2 to 3 would pass the guard at position 1 and then read index 3, which is past the end. With the guard on the source layer, index 2 is copied and index 3 is left at the value the new grid starts with, which is how short rows are treated now.

Validation goes into GetLayerCount, which both subset methods call before they do any work. A start below 0 or at or beyond MaxLayers is out of range, and so is an end before the start or at or beyond MaxLayers. On the five-layer grid, 4 to 4 is a legal single layer, while an end of 5 is refused. Comparing a null int? with a number yields false, so an open end passes the second check without special handling. In CreateSubset this happens before the predicate runs, so a bad range is reported the same way whether or not any cell matches.

The default range deliberately skips those checks. If a grid somehow has zero layers, a start of 0 would fail the test against MaxLayers and callers would see a different exception from the one they get now, if they get one at all. Returning MaxLayers directly when no layers are named hands the GridData constructor exactly the same number as today. For the same reason ApplyToOriginal only tests startLayer when it is not 0.

When writing back, a window that reaches past the bottom of the original is still clipped and not refused. That extends the present rule that only layers common to both grids are written, now measured from startLayer. A start that lies outside the original altogether is different, since nothing could be written and the caller has clearly mixed something up, so that throws. The write itself still does not check the length of the original row, so a short row there fails as it does now, and I leave that alone because it is not a question of layer selection.

Metadata needs no cutting. Entries are shared by reference with the source, and I keep it that way for layered subsets as well, because a cell's entry is selected by cell index alone. What still has to be checked is whether any ICellData implementation records its own layer count; if one does, that figure would describe the full column and not the window. Cloning entries to adjust it would break the sharing, so I would not do that here.

Tests should pin down the round trip from the example, including that layers 0, 1 and 4 of cell 1 keep 10, 11 and 14 and that cells 0 and 2 are untouched. Alongside that I want the same window through CreateSubsetRange, an open end, a single layer, a short source row, and each out-of-range start and end. A call without layer arguments should be compared value for value with the full rows and the {1, 3} mapping, since that is the behaviour existing code relies on.

@@ -10,14 +10,18 @@
         /// </summary>
         /// <param name="originalData">Source GridData to filter from</param>
         /// <param name="cellFilter">Predicate to determine which cells to include</param>
+        /// <param name="startLayer">First layer to include; it becomes layer 0 of the subset</param>
+        /// <param name="endLayer">Last layer to include (inclusive), or null for the last layer of the grid</param>
         /// <returns>Tuple containing:
         /// - GridData<T> containing only the matching cells
         /// - int[] array of original indices where value[newIndex] corresponds to original index
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when originalData or cellFilter is null</exception>
         /// <exception cref="ArgumentException">Thrown when no cells match the filter criteria</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the layer range lies outside the grid</exception>
         public static (GridData<T> SubsetData, int[] OriginalIndices)
-            CreateSubset<T>(this GridData<T> originalData, Func<ICellData, bool> cellFilter)
+            CreateSubset<T>(this GridData<T> originalData, Func<ICellData, bool> cellFilter,
+                int startLayer = 0, int? endLayer = null)
             where T : IConvertible, IFormattable
         {
             // Parameter validation
@@ -26,6 +30,9 @@
             if (cellFilter == null)
                 throw new ArgumentNullException(nameof(cellFilter));
 
+            // A bad layer range is reported before the filter runs
+            int layerCount = GetLayerCount(originalData, startLayer, endLayer);
+
             // Temporary list to collect matching cell indices
             var matchingCellIndices = new List<int>();
 
@@ -46,36 +53,12 @@
             if (matchingCellIndices.Count == 0)
                 throw new ArgumentException("No cells matched the filter criteria");
 
-            // Create appropriately sized output data
-            var subsetData = new GridData<T>(originalData.MaxLayers, matchingCellIndices.Count);
-
             // Pass 2: Copy matching cells and values
-            for (int newIndex = 0; newIndex < matchingCellIndices.Count; newIndex++)
-            {
-                int originalIndex = matchingCellIndices[newIndex];
-
-                // Copy all layer values for this cell
-                for (int layer = 0; layer < originalData.MaxLayers; layer++)
-                {
-                    // Safely handle potentially missing values
-                    if (originalIndex < originalData.Values.Length &&
-                        layer < originalData.Values[originalIndex].Length)
-                    {
-                        // Layers missing from the source row stay at default in the subset.
-                        subsetData.Values[newIndex][layer] = originalData.Values[originalIndex][layer];
-                    }
-                }
-
-                // Copy cell metadata if available
-                if (originalIndex < originalData.CellData.Count)
-                {
-                    // Metadata entries are shared by reference with the original, not cloned.
-                    subsetData.CellData.Add(originalData.CellData[originalIndex]);
-                }
-            }
+            int[] originalIndices = matchingCellIndices.ToArray();
+            var subsetData = CopyCells(originalData, originalIndices, startLayer, layerCount);
 
             // Return both the subset data and mapping array
-            return (subsetData, matchingCellIndices.ToArray());
+            return (subsetData, originalIndices);
         }
 
         /// <summary>
@@ -84,17 +67,22 @@
         /// <param name="subsetData">The modified subset data</param>
         /// <param name="originalData">The original data to update</param>
         /// <param name="originalIndices">The array mapping subset indices to original indices</param>
-        public static void ApplyToOriginal<T>(this GridData<T> subsetData, GridData<T> originalData, int[] originalIndices)
-            where T : IConvertible, IFormattable
-        {
-            // Only the listed cells and the layers common to both grids are written back. All
-            // other original cells keep their values, and CellData is not touched.
+        /// <param name="startLayer">Original layer that receives subset layer 0. Pass the same value
+        /// that the subset was created with.</param>
+        public static void ApplyToOriginal<T>(this GridData<T> subsetData, GridData<T> originalData, int[] originalIndices,
+            int startLayer = 0)
+            where T : IConvertible, IFormattable
+        {
+            // Only the listed cells are written back, and in them only the layers from startLayer
+            // on that both grids cover. All other original values stay, and CellData is not touched.
             if (subsetData == null)
                 throw new ArgumentNullException(nameof(subsetData));
             if (originalData == null)
                 throw new ArgumentNullException(nameof(originalData));
             if (originalIndices == null)
                 throw new ArgumentNullException(nameof(originalIndices));
+            if (startLayer != 0 && (startLayer < 0 || startLayer >= originalData.MaxLayers))
+                throw new ArgumentOutOfRangeException(nameof(startLayer));
 
             // Ensure the subset and indices array have compatible dimensions
             if (subsetData.Values.Length != originalIndices.Length)
@@ -109,13 +97,14 @@
                 // Only update if the original index is valid
                 if (originalIndex < originalData.Values.Length)
                 {
-                    for (int layer = 0; layer < subsetData.MaxLayers && layer < originalData.MaxLayers; layer++)
+                    // Layers that would fall below the last original layer are dropped
+                    for (int layer = 0; layer < subsetData.MaxLayers && startLayer + layer < originalData.MaxLayers; layer++)
                     {
                         if (layer < subsetData.Values[subsetIndex].Length)
                         {
-                            // Each subset cell overwrites the original cell named by the mapping.
-                            // If an index appears twice, the later subset cell wins.
-                            originalData.Values[originalIndex][layer] = subsetData.Values[subsetIndex][layer];
+                            // Each subset cell overwrites the chosen layers of the original cell named
+                            // by the mapping. If an index appears twice, the later subset cell wins.
+                            originalData.Values[originalIndex][startLayer + layer] = subsetData.Values[subsetIndex][layer];
                         }
                     }
                 }
@@ -124,10 +113,12 @@
 
         /// <summary>
         /// Both ends are inclusive. With start 2 and end 4 you get 3 cells and indices {2, 3, 4},
-        /// which can be passed to ApplyToOriginal.
+        /// which can be passed to ApplyToOriginal. The layer range is inclusive too, and a null
+        /// endLayer stands for the last layer. Pass the same startLayer to ApplyToOriginal.
         /// </summary>
         public static (GridData<T> SubsetData, int[] OriginalIndices)
-            CreateSubsetRange<T>(this GridData<T> originalData, int startIndex, int endIndex)
+            CreateSubsetRange<T>(this GridData<T> originalData, int startIndex, int endIndex,
+                int startLayer = 0, int? endLayer = null)
             where T : IConvertible, IFormattable
         {            // Parameter validation
             if (originalData == null)
@@ -137,6 +128,8 @@
             if (endIndex < startIndex || endIndex >= originalData.MaxCells)
                 throw new ArgumentOutOfRangeException(nameof(endIndex));
 
+            int layerCount = GetLayerCount(originalData, startLayer, endLayer);
+
             // Calculate number of cells in the range
             int cellCount = endIndex - startIndex + 1;
 
@@ -148,33 +141,65 @@
                 originalIndices[i] = startIndex + i;
             }
 
+            return (CopyCells(originalData, originalIndices, startLayer, layerCount), originalIndices);
+        }
+
+        /// <summary>
+        /// Builds a new grid from the listed cells, taking layerCount layers from startLayer on.
+        /// </summary>
+        private static GridData<T> CopyCells<T>(GridData<T> originalData, int[] cellIndices, int startLayer, int layerCount)
+            where T : IConvertible, IFormattable
+        {
             // Create appropriately sized output data
-            var subsetData = new GridData<T>(originalData.MaxLayers, cellCount);
-
-            // Copy values and metadata for the range of cells
-            for (int newIndex = 0; newIndex < cellCount; newIndex++)
-            {
-                int originalIndex = originalIndices[newIndex];
-
-                // Copy all layer values for this cell
-                for (int layer = 0; layer < originalData.MaxLayers; layer++)
-                {
+            var subsetData = new GridData<T>(layerCount, cellIndices.Length);
+
+            // Copy values and metadata for the listed cells
+            for (int newIndex = 0; newIndex < cellIndices.Length; newIndex++)
+            {
+                int originalIndex = cellIndices[newIndex];
+
+                // Copy the requested layer values for this cell
+                for (int layer = 0; layer < layerCount; layer++)
+                {
+                    int originalLayer = startLayer + layer;
+
+                    // Layers missing from the source row stay at default in the subset.
                     if (originalIndex < originalData.Values.Length &&
-                        layer < originalData.Values[originalIndex].Length)
+                        originalLayer < originalData.Values[originalIndex].Length)
                     {
-                        subsetData.Values[newIndex][layer] = originalData.Values[originalIndex][layer];
+                        subsetData.Values[newIndex][layer] = originalData.Values[originalIndex][originalLayer];
                     }
                 }
 
                 // Copy cell metadata if available
                 if (originalIndex < originalData.CellData.Count)
                 {
-                    // The range shares CellData entries by reference with the original.
+                    // Metadata entries are shared by reference with the original, not cloned.
                     subsetData.CellData.Add(originalData.CellData[originalIndex]);
                 }
             }
 
-            return (subsetData, originalIndices);
+            return subsetData;
+        }
+
+        /// <summary>
+        /// Checks an inclusive layer range against the grid and returns the number of layers in it.
+        /// </summary>
+        private static int GetLayerCount<T>(GridData<T> data, int startLayer, int? endLayer)
+            where T : IConvertible, IFormattable
+        {
+            // Without a requested range the whole grid is used as it is
+            if (startLayer == 0 && endLayer == null)
+                return data.MaxLayers;
+
+            if (startLayer < 0 || startLayer >= data.MaxLayers)
+                throw new ArgumentOutOfRangeException(nameof(startLayer));
+            // Both comparisons are false for a null endLayer, so an open end passes
+            if (endLayer < startLayer || endLayer >= data.MaxLayers)
+                throw new ArgumentOutOfRangeException(nameof(endLayer));
+
+            int lastLayer = endLayer ?? data.MaxLayers - 1;
+            return lastLayer - startLayer + 1;
         }
     }
 }
